Editing an existing symbol folder silently throws away every symbol whose line is no longer in the symbols box. Those symbols go, and so does everything tracked for them: their state and their dates. One stray deleted line, or a symbol retyped in different case, is enough to lose one without any notice. Before OK removes anything from an existing folder, the dialog should list the symbols that would go and ask the user to confirm. Answering no should leave the folder unchanged and the dialog open for correction. Creating a new folder should behave as it does today.

When OK is pressed, m_okButton_Click runs three checks: a name, at least one symbol, and an existing destination. It then builds a Hashtable of the folder's current elements keyed by name and fills a fresh DataElement array in the order the symbols were typed. An element whose name is not in the typed list is never copied into that array. Assigning the array to m_symbolFolder.Symbols then discards it together with its state and dates. The comment above that loop says as much: the element is "simply not copied into the new array". Nothing tells the user this is about to happen.

The risk is real because the symbols box is free text. Any line is accepted, and only its first word counts. Deleting a line by accident, pasting over the box, or retyping a symbol in another case all remove an existing symbol. On case, the comment in GetSymbols is explicit that Contains compares exactly. The folder is then rewritten in place, since the same object is handed back to the tree, so Cancel is no longer an escape once OK has gone through.

I want one more step after the three existing checks and before anything is written: a confirmation. If the dialog was given a folder, I collect the names of its elements that are not in the typed list. If there are any, I show them in a Yes/No message box. Any answer other than Yes returns from the handler just as a failed check does, so the folder stays untouched and the dialog stays open. It has to sit before the "if (m_symbolFolder == null)" line and before the moved computation. That keeps the existing promise that nothing in the folder changes until every check passes. I only need to widen that comment to include the confirmation.

I also considered keeping dropped symbols automatically, or marking them instead of removing them. Both would change what OK means. The header comment and the class summary define editing as the text being the new symbol list in its order. Asking is the smallest change that keeps that meaning and still protects against mistakes. It also matches the MessageBox.Show(this, ..., Text) style the handler already uses for its checks. I use the overload with MessageBoxButtons.YesNo and MessageBoxIcon.Question.

The comparison uses symbols.Contains(element.Name), the same exact comparison GetSymbols uses. Take a folder holding MSFT and AAPL where the user now types "msft" and "AAPL". Today OK keeps AAPL's element, creates a new msft element and silently drops MSFT with its state. With the confirmation, the message lists MSFT, and answering No lets the user fix the case. If the user instead types "MSFT Microsoft" and "AAPL", nothing is dropped, no question appears, and OK behaves exactly as before.

There are a few edge cases. If a folder somehow holds the same name twice, the name should appear once in the message, so I skip names already collected. A folder with hundreds of symbols that the user replaces wholesale could produce a message box taller than the screen. I therefore show at most 20 names, joined with ", ", and then " and N more". For a new folder, m_symbolFolder is null, which is how the main form uses the dialog when it adds a folder, so the block is skipped entirely and creation is unchanged. The later behaviour also stays as it is: the moved flag lowers Complete to Incomplete, and Parent is set on every element.

Three comments become incomplete and need mending: the file header, which says names no longer listed are dropped; the class summary, which says symbols that stay keep their state; and the comment on the keyed loop. Each should say that the drop happens only after the user has confirmed it. No public member changes. SymbolFolder still returns the same object after OK, and after a No answer DialogResult is not set, so callers see what they see today when a check fails.

A test should pin down several cases. Editing a folder without removing anything shows no question. Removing one symbol and answering No leaves Name, Destination, Format and Symbols all as they were. Answering Yes gives the same array as today. A case change lists the old name. A list longer than 20 names ends with the "more" count.

@@ -4,7 +4,8 @@
  * copies. OK checks the name, the symbols and the destination, then writes everything back into
  * the folder at once. Symbols become a new array in the order typed: a name the folder already had
  * reuses its DataElement, so its state and dates carry over, and names no longer listed are
- * dropped. Cancel leaves the given folder untouched.
+ * dropped once the user confirms the list of them; answering No keeps the dialog open with
+ * nothing written. Cancel leaves the given folder untouched.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 	/// Creates or edits a symbol folder: its name, its symbols (the first word of each line of any
 	/// pasted text), the directory its histories are written to and their format on disk. OK
 	/// writes into the folder given to SymbolFolder, or into a new one; symbols that stay keep
-	/// their state.
+	/// their state, and symbols removed from an existing folder are confirmed with the user first.
 	/// </summary>
 	public class NewFolderDialog : System.Windows.Forms.Form
 	{
@@ -281,7 +282,7 @@
 				return;
 			}
 			// The checks run in this order and each stops at its first failure, so nothing in the
-			// folder changes until all three pass.
+			// folder changes until all three pass and any symbols to be removed are confirmed.
 			ArrayList symbols = GetSymbols();
 			if (symbols.Count == 0)
 			{
@@ -293,6 +294,37 @@
 			{
 				MessageBox.Show(this, "Please choose an existing directory as the destination.", Text);
 				return;
+			}
+
+			// Editing a folder drops the elements whose names are no longer listed, and their
+			// states and dates with them, so the user sees those names and confirms first.
+			// Names compare exactly, as in GetSymbols, so retyping "MSFT" as "msft" lists MSFT.
+			if (m_symbolFolder != null)
+			{
+				ArrayList dropped = new ArrayList();
+				foreach (DataElement element in m_symbolFolder.Symbols)
+				{
+					if (!symbols.Contains(element.Name) && !dropped.Contains(element.Name))
+					{
+						dropped.Add(element.Name);
+					}
+				}
+				if (dropped.Count > 0)
+				{
+					// A long list is cut short so the message box stays on the screen.
+					int shown = Math.Min(dropped.Count, 20);
+					string names = String.Join(", ", (string [])dropped.GetRange(0, shown).ToArray(typeof(string)));
+					if (shown < dropped.Count)
+					{
+						names += " and " + (dropped.Count - shown) + " more";
+					}
+					string message = "These symbols are no longer listed and will be removed from the folder:" +
+						Environment.NewLine + names + Environment.NewLine + Environment.NewLine + "Remove them?";
+					if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 			}
 
 			if (m_symbolFolder == null)
@@ -306,7 +338,7 @@
 				m_format.HeaderRow != m_symbolFolder.Format.HeaderRow;
 
 			// Keyed by name, so a symbol kept in the text reuses its element; an element whose
-			// name is no longer listed is simply not copied into the new array.
+			// name is no longer listed is not copied into the new array, as confirmed above.
 			Hashtable existing = new Hashtable();
 			foreach (DataElement element in m_symbolFolder.Symbols)
 			{
